The weapon state can tell the rest of the game when a weapon is equipped, but not when it is put away, and its list of crosshair types covers every weapon equipped so far. A HUD therefore cannot learn which crosshairs belong to the weapon in hand, or that the hand is now empty. Let callers ask whether a weapon is equipped and which crosshair types it uses, and be notified when it is unequipped. An unequip call for an already replaced weapon, or a repeated one, should change nothing and notify nobody. The accumulated list and the equip notification must stay as they are.

EquipWeapon does three things that matter here. It caches the WeaponRaycast found under the weapon, it adds the crosshairType of each BaseWeaponMonoBehaviour to availableCrosshairs if that type is not there yet, and it calls onEquip. UnequipWeapon does much less: it sets weaponRaycast to null and returns. Its own comment says that the weapon reference and availableCrosshairs are kept, so an unequip leaves no trace that a listener could react to.

The list is the first half of the problem. The summary above availableCrosshairs says that entries are added on equip and never removed, so it holds each type seen on any weapon so far. That is a sound definition for a list of everything that may have to be drawn. It cannot answer the narrower question of what the weapon in hand uses, because once a second weapon has been equipped the entries carry no sign of which weapon they came from.

Take weapon A, whose only behaviour uses CrosshairType.NanoBeam, and weapon B, whose only behaviour uses some other type X. Under the present lines, equipping A gives a list of NanoBeam, and equipping B then gives NanoBeam and X. Unequipping B leaves both entries in place. With the new lines availableCrosshairs goes through exactly the same values, while equippedCrosshairs holds NanoBeam after the first call, only X after the second, and nothing after the unequip.

The obvious shortcut would be to empty availableCrosshairs on every equip. I reject that because its comment states the accumulation as its meaning, and a crosshair display may well rely on finding every type there. A second list beside it costs little and leaves every present reader alone. GetEquippedCrosshairs returns the new list, and HasEquippedCrosshair answers the common question about a single type without making the caller search.

On each equip I assign a new FasterList to equippedCrosshairs instead of emptying the old one. A caller that fetched the list earlier then keeps a stable picture of the weapon it asked about, and does not see it change halfway through a loop. The price is one small allocation per equip or unequip, which is acceptable because these are player actions and not per-frame work. The consequence is that callers have to fetch the list again after a notification, and the summary on the field says so.

Both lists need the same rule that a type appears once even if several behaviours share it. Writing the Contains check twice inside the loop would be easy to get out of step later, so it moves into a small static helper, AddOnce, which takes the list and the type. For a weapon with three behaviours of types NanoBeam, NanoBeam and X, the present loop adds NanoBeam and X to an empty availableCrosshairs. The new loop gives the same two entries in the same order, in both lists.

An empty list alone does not say that nothing is equipped, since a weapon object without any BaseWeaponMonoBehaviour would also produce one. That is why I keep a separate isEquipped flag and expose it through GetIsEquipped, which follows the naming of GetIsReady next to it. I considered setting weapon to null and testing that instead. However, Unity's == operator treats a destroyed GameObject as null, so a weapon destroyed just before its unequip call would look as if it had never been equipped, and the notification would be lost.

The notification itself copies the pattern already in place for equip. There is an onUnequip delegate that starts empty, with an add and a remove method marked Synchronized like the neighbouring ones. The listener is a plain Action, as with onEquip. Passing the weapon along is possible, but it would make the two events differ for no clear gain. The comment about the delegates says "Both", which is no longer right with three of them, so its wording has to change too.

UnequipWeapon receives weaponObject today and never looks at it. If B is equipped first and the unequip call for A arrives afterwards, the present code sets weaponRaycast to null although that raycast belongs to B. With the new state the same call would also empty B's crosshair list and tell every listener that the hand is empty, which is worse. So the method now returns early if weaponObject differs from weapon, and the raycast is covered by the same check.

The early return also covers the case where nothing is equipped. A second UnequipWeapon for A would still match the weapon reference, because that reference is deliberately kept, so the comparison alone would notify twice. Testing isEquipped first stops this. An unequip before any equip returns for the same reason.

Order matters inside both methods. In EquipWeapon the new list and the flag are set before the loop, and onEquip is still the last call, so an equip listener that asks for the equipped types gets the complete answer. In UnequipWeapon the flag, the raycast and the list are all reset before onUnequip is called. A listener therefore sees an empty hand, and a listener that equips another weapon straight away is not overwritten when control returns.

Going directly from A to B without an unequip call raises only the equip notification, as it does now. I do not want to raise an unequip for A in between, because listeners would see a short empty state that never existed for the player, and a HUD might flicker. A listener that handles equip by reading the equipped types again gets the right result in this case.

One thing still has to be checked at the call sites. I know that LocalControls.EquipWeapon is called with a playerObject, so the object passed is probably the player root and not the weapon model. The code that unequips must pass the same object, otherwise the comparison treats the call as stale and ignores it. If both sides use the player root, equipping again with the same object still works, because the list is rebuilt on every call whatever the object is.

Tests should pin down the sequence of equipping A, equipping B and unequipping B, with the contents of both lists after each step. They should also check that unequipping A while B is equipped leaves GetIsEquipped true, keeps B's types and calls no listener, and that unequipping B twice notifies once. A listener that reads GetIsEquipped and GetEquippedCrosshairs during the callback should find false and an empty list. A last case with duplicate types on one weapon covers AddOnce for both lists.

@@ -1,6 +1,8 @@
 /*
  * Holds state for the equipped weapon and its crosshair. EquipWeapon records the weapon, its
  * WeaponRaycast and each crosshair type its weapon behaviours use, then fires the equip listeners.
+ * UnequipWeapon drops the raycast and the equipped weapon's crosshair types, then fires the unequip
+ * listeners; it ignores calls for any weapon other than the one currently equipped.
  * The Notify methods fan out fire, reload-block and spread updates to the registered crosshair
  * controllers. Zoom callbacks set isReady only for IN_GAME. Crosshair callbacks store the chosen
  * type and notify crosshair listeners. Both subscriptions are made on framework initialization and
@@ -27,6 +29,19 @@
 	/// </summary>
 	private FasterList<CrosshairType> availableCrosshairs = new FasterList<CrosshairType>();
 
+	/// <summary>
+	/// Holds only the crosshair types of the weapon equipped now, once each, and is empty when no
+	/// weapon is equipped. A new list is assigned on every equip and unequip, so a list fetched
+	/// earlier does not change and has to be fetched again.
+	/// </summary>
+	private FasterList<CrosshairType> equippedCrosshairs = new FasterList<CrosshairType>();
+
+	/// <summary>
+	/// Kept apart from the weapon reference, which survives an unequip and compares equal to null
+	/// once Unity has destroyed the object.
+	/// </summary>
+	private bool isEquipped;
+
 	private bool isReady;
 
 	private GameObject weapon;
@@ -36,12 +51,16 @@
 	private CrosshairType crosshairType;
 
 	/// <summary>
-	/// Both listener delegates start empty, so they can be invoked without a null check.
+	/// The listener delegates start empty, so they can be invoked without a null check.
 	/// </summary>
 	private Action onEquip = delegate
 	{
 	};
 
+	private Action onUnequip = delegate
+	{
+	};
+
 	private Action onCrosshairChanged = delegate
 	{
 	};
@@ -137,6 +156,18 @@
 	public void RemoveEquipListener(Action listener)
 	{
 		onEquip = (Action)Delegate.Remove(onEquip, listener);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddUnequipListener(Action listener)
+	{
+		onUnequip = (Action)Delegate.Combine(onUnequip, listener);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveUnequipListener(Action listener)
+	{
+		onUnequip = (Action)Delegate.Remove(onUnequip, listener);
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -199,25 +230,43 @@
 	{
 		weapon = weaponObject;
 		weaponRaycast = weapon.GetComponentInChildren<WeaponRaycast>();
+		// The equipped types start afresh for every weapon, while availableCrosshairs accumulates.
+		equippedCrosshairs = new FasterList<CrosshairType>();
+		isEquipped = true;
 		BaseWeaponMonoBehaviour[] componentsInChildren = weapon.GetComponentsInChildren<BaseWeaponMonoBehaviour>();
 		foreach (BaseWeaponMonoBehaviour baseWeaponMonoBehaviour in componentsInChildren)
 		{
 			CrosshairType weaponCrosshair = baseWeaponMonoBehaviour.crosshairType;
-			// The Contains check keeps each type once even when several behaviours or weapons
-			// share it.
-			if (!availableCrosshairs.Contains(weaponCrosshair))
-			{
-				availableCrosshairs.Add(weaponCrosshair);
-			}
+			AddOnce(availableCrosshairs, weaponCrosshair);
+			AddOnce(equippedCrosshairs, weaponCrosshair);
 		}
 		onEquip();
 	}
 
 	public void UnequipWeapon(GameObject weaponObject)
 	{
-		// Only the cached raycast is cleared; the weapon reference and availableCrosshairs are
-		// kept.
+		// A late call for a weapon that has already been replaced, or a repeated call, must not
+		// disturb the current state or notify anyone.
+		if (!isEquipped || weaponObject != weapon)
+		{
+			return;
+		}
+		// The weapon reference and availableCrosshairs are kept.
+		isEquipped = false;
 		weaponRaycast = null;
+		equippedCrosshairs = new FasterList<CrosshairType>();
+		// The state is reset before notifying, so listeners already see that nothing is equipped.
+		onUnequip();
+	}
+
+	private static void AddOnce(FasterList<CrosshairType> crosshairs, CrosshairType type)
+	{
+		// The Contains check keeps each type once even when several behaviours or weapons
+		// share it.
+		if (!crosshairs.Contains(type))
+		{
+			crosshairs.Add(type);
+		}
 	}
 
 	public void RegisterObserver(CrosshairController observer)
@@ -264,6 +313,24 @@
 	public FasterList<CrosshairType> GetAvailableCrosshairs()
 	{
 		return availableCrosshairs;
+	}
+
+	/// <summary>
+	/// Returns the crosshair types of the weapon equipped now, or an empty list when there is none.
+	/// </summary>
+	public FasterList<CrosshairType> GetEquippedCrosshairs()
+	{
+		return equippedCrosshairs;
+	}
+
+	public bool HasEquippedCrosshair(CrosshairType type)
+	{
+		return equippedCrosshairs.Contains(type);
+	}
+
+	public bool GetIsEquipped()
+	{
+		return isEquipped;
 	}
 
 	public bool GetIsReady()
